The tutorial overlay's delayed work does not check whether the overlay it belongs to is still the live one. If an orientation change arrives during the short wait before the clip window is placed, the window is shown anyway, over a layout that is still rotating. If the tutorial hides the overlay in the same frame a delayed step resumes, placement can throw on the cleared reference, or a pending rebuild can bring back an overlay that was just dismissed. Rapid orientation changes should produce one rebuild, for the final orientation, and a dismissed or replaced overlay should never come back.

The overlay does its work in two delayed steps. Start records the mask size, anchors the texture and starts Reposition. Reposition waits 0.2 seconds, then moves the clip window over the target and restores the saved alpha. An orientation change runs UpdateOrientation, which sets the panel alpha to 0 and uses this.Invoke to call the static Redraw half a second later. Redraw calls Show with the stored target. Show calls Hide first, and Hide removes the current overlay.

Neither delayed step checks whether its instance is still the overlay that Show created last. Hide clears the static _hider at once. NGUITools.Destroy, however, only removes the object at the end of the frame. A coroutine whose WaitForSeconds runs out in the same frame as a Hide call still resumes, because Unity resumes these waits after Update and before the object is destroyed.

For Reposition that is a crash. The method writes _hider.transform.localPosition, and if Hide ran earlier in the frame, _hider is null and this throws a NullReferenceException. If a caller ran Hide and then Show for the next step in the same frame, the stale coroutine moves the new overlay's transform instead of its own. SetHiderSize has the same weakness because it finds the texture through the static _hider and not through its own object.

The orientation path has three problems. First, UpdateOrientation does not cancel a pending Reposition. If the device turns 0.1 seconds after Start, the panel goes to alpha 0, then at 0.2 seconds Reposition restores the saved alpha using Screen.width, Screen.height and a texture size taken in the middle of the rotation. The overlay reappears with a misplaced window for about 0.4 seconds before the rebuild at 0.6 seconds. That contradicts the promise that an orientation change hides the overlay at once.

Second, each orientation event schedules its own Redraw. With changes at 0 and 0.3 seconds, the first fires at 0.5 seconds and rebuilds. What happens to the second depends on how the Invoke extension schedules its callback. If it is probably a coroutine on this component, the destruction cancels it. If it runs on some longer-lived scheduler, the second Redraw rebuilds again at 0.8 seconds. Either way, the rebuild is tied to the first change and not to the final orientation.

Third, Redraw is static and only calls Show with the last target. Nothing stops it after the overlay has been hidden. If Hide comes during the half-second wait and the callback still fires, for example in the same frame as described above, Show runs again. It re-locks input to the Tutorial layer, turns pan and zoom off and spawns a fresh overlay that the tutorial already dismissed. MapScene and Pillow decide things from IsActive, so an overlay that returns on its own also misleads that logic.

My fix gives each instance a private IsCurrent check: _hider is non-null and refers to this instance's gameObject. Every delayed step tests it after waiting. The test has to come after the wait, because the reference can change during the wait and the object itself is still alive for the rest of that frame.

UpdateOrientation calls StopAllCoroutines before it starts the wait. That cancels a pending Reposition, so the alpha stays at 0. It also cancels any wait started by an earlier orientation change, so a burst of changes leads to one rebuild, half a second after the last of them. I replace this.Invoke with a coroutine on the instance, RedrawAfterOrientationChange, so its lifetime is the instance's lifetime and it can run the IsCurrent test before calling Redraw.

StopAllCoroutines is safe here because the component only starts two coroutines, Reposition and the new wait. The new state after an orientation change is "hidden, rebuild pending", and both of them should be gone at that point. I considered keeping a Coroutine handle for each and stopping them separately, but that adds two fields for no gain. I also considered a boolean that Reposition reads. That would still leave the duplicate rebuild scheduling in place.

I leave Redraw as it is: static, public, and calling Show with the stored position. Other code may call it directly to rebuild on demand, and making it do nothing when no overlay is active would change what such a caller gets. Only the orientation path guards its call, because that path is the one that can outlive a Hide. UpdateOrientation also returns early when the instance is no longer current. A doomed overlay that is still subscribed until its OnDestroy then does not touch its panel or start a wait.

Reposition and SetHiderSize now use the component's own transform and not _hider. The script lives on the overlay's root: Show gets the UIPanel from _hider, and UpdateOrientation and Reposition get it from this, so both must be the same object. For a current instance the behaviour is therefore identical. For a stale one there is no shared reference left to trip over. The 0.2 and 0.5 second waits become named constants next to MASK_SIZE, with comments that say what each wait is for. The values do not change.

Here is one example. Start runs, and the device rotates at 0.1 seconds. Now the panel drops to alpha 0, Reposition at 0.2 seconds shows it again at the old coordinates, and Redraw runs at 0.6 seconds. With the fix, the alpha stays 0 from 0.1 seconds on, Reposition never runs, and the rebuilt overlay appears at about 0.8 seconds after its own placement wait. Here is a second. The tutorial calls Hide in the Update of the frame in which the 0.2 second wait ends. Now Reposition throws on the null _hider. With the fix, IsCurrent is false and the coroutine ends quietly.

Some edge cases stay as they were. Show still saves the prefab alpha only when _panelAlpha is 0. Hide still restores the UI layer and touch input even with no overlay. The clip-offset arithmetic is untouched: a 1920 by 1080 screen over a 1536 by 864 texture still maps pixel (960, 540) to offset (0, 0). The file's header comment and the comment on the static state both describe the timing, so I update them to say that a later change restarts the wait, that a hidden or replaced overlay is not rebuilt, and why instances check _hider before acting.

A test should pin down four things. A rotation inside the first 0.2 seconds must keep the alpha at 0 until the rebuilt overlay places itself. Two rotations 0.3 seconds apart must lead to exactly one Show call. Hide in the frame where either wait ends must cause neither an exception nor a new overlay, and IsActive must then stay false. Hide and then Show in one frame must leave the new overlay's transform untouched by the old instance.

@@ -3,8 +3,9 @@
  * removes any earlier overlay, focuses the camera on the target, turns off pan and zoom, limits
  * input to the Tutorial layer and spawns the prefab at alpha 0. The new instance's Start anchors
  * its texture to the UI root, then after 0.2 seconds moves the clip window over the target's
- * screen point and restores the saved alpha. An orientation change hides it at once and rebuilds
- * it half a second later. Hide restores input and destroys it.
+ * screen point and restores the saved alpha. An orientation change hides it at once, cancels a
+ * placement that is still waiting and rebuilds it half a second after the last change, unless
+ * Hide or another Show has replaced it in the meantime. Hide restores input and destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
 
     private float maskSize;
     private UIWidget _textureWidget;
+
+    /// <summary>
+    /// Seconds to wait after an orientation change before the overlay is rebuilt. Every further
+    /// change inside this window restarts the wait, so only the last orientation is drawn.
+    /// </summary>
+    private const float ORIENTATION_REDRAW_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds a new instance waits for its anchors to settle before it places the clip window.
+    /// </summary>
+    private const float REPOSITION_DELAY = 0.2f;
     
     /// <summary>
     /// Static state shared by all instances; Show destroys the previous overlay through Hide before
-    /// creating another.
+    /// creating another. That destruction only completes at the end of the frame, so an instance
+    /// checks that _hider still refers to it before acting on these values after a wait.
     /// </summary>
     private static GameObject
         _hider;
@@ -55,22 +68,51 @@
 
     private void UpdateOrientation(ScreenOrientation newOrientation)
     {
+        if (!IsCurrent)
+        {
+            return;
+        }
+
         var panel = GetComponent<UIPanel>();
         panel.alpha = 0;
         
-        this.Invoke(0.5f, Redraw);
+        // Cancels a pending Reposition, which would restore the alpha with the layout of the old
+        // orientation, and the wait started by any earlier change.
+        StopAllCoroutines();
+        StartCoroutine(RedrawAfterOrientationChange());
         Debug.Log("MASK HIDER: update orientation");
     }
 
+    IEnumerator RedrawAfterOrientationChange()
+    {
+        yield return new WaitForSeconds(ORIENTATION_REDRAW_DELAY);
+
+        // Hide or another Show may have run during the wait; rebuilding then would bring back an
+        // overlay the tutorial has already dismissed or replaced.
+        if (!IsCurrent)
+        {
+            yield break;
+        }
+
+        Redraw();
+    }
+
     IEnumerator Reposition()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(REPOSITION_DELAY);
+
+        // Hide clears _hider at once but the object lives until the end of the frame, so this can
+        // still run for an overlay that has been dismissed or replaced.
+        if (!IsCurrent)
+        {
+            yield break;
+        }
         
         Vector3 screenPos = NguiHelper.Tk2dWorldPointToScreenPoint(_targetWorldPosition);
         Debug.Log("MASK HIDER: Target screen position is " + screenPos);
         
-        _hider.transform.localPosition = Vector3.zero;
-        _hider.transform.localScale = Vector3.one;
+        transform.localPosition = Vector3.zero;
+        transform.localScale = Vector3.one;
         
         // Converts pixels to texture units. Example: a 1920x1080 screen over a 1536x864 texture
         // gives both ratios 1.25, so a target at pixel (960, 540) maps to (768, 432).
@@ -131,7 +173,7 @@
 
     void SetHiderSize()
     {
-        _textureWidget = _hider.transform.GetChild(0).GetComponent<UIWidget>();
+        _textureWidget = transform.GetChild(0).GetComponent<UIWidget>();
 
         var rootTransform = _uiRoot.transform.GetChild(0);
         
@@ -144,6 +186,14 @@
     public static bool IsActive
     {
         get { return _hider != null; }
+    }
+
+    /// <summary>
+    /// True while this instance is the overlay that Show created last and Hide has not removed.
+    /// </summary>
+    private bool IsCurrent
+    {
+        get { return _hider != null && _hider == gameObject; }
     }
 
     /// <summary>
